The five connection settings on EXTRANET (VIDEOIP, VIDEOPORT, LOGUSERNAME, LOGPASSWORD and LOGINPORT) only make sense as a set, yet once one is overwritten its earlier value is lost. Code that tries new settings and finds they do not work has to keep its own copy of all five values and flags to go back. We want the record itself to undo its pending connection changes in one call, restoring values and Modify flags together and telling the caller whether anything changed. Clearing a Modify flag should count as accepting the current value. A freshly deserialized record must have nothing to undo. Existing properties and serialized data must stay as they are.

Each of the five connection properties follows the same pattern today. The setter compares the new value with the private field and, when they differ, overwrites the field and sets the matching Modify flag to true. That flag is the only trace of the change. It says that VIDEOPORT is different from before, but not what it was before, because the assignment has already replaced the only copy.

This matters more for these five strings than for an isolated value, because an address, two ports, a user name and a password are normally changed and tried together. If the new combination turns out to be wrong, the caller wants the whole former combination back. At present that caller must copy five values and five flags before touching anything. It must then write the values back first and the flags second, because writing a value through the property raises its flag again.

Take VIDEOPORT holding "8000" with Modify_VIDEOPORT false. Assigning "8001" and then "8002" leaves the present code with "8002" and a true flag, and "8000" is no longer anywhere in the object. With the new code the first assignment records "8000" and the false flag, and the second assignment leaves that record alone. RevertConnection then returns true, VIDEOPORT reads "8000" and Modify_VIDEOPORT reads false.

I considered an explicit begin and cancel pair that snapshots the five settings on request. It would leave the setters untouched, but it only helps callers who remember to begin, and it adds a second notion of "pending" beside the Modify flags. The setters already detect the first real change, so that is the natural moment to remember the former value. The undo then works without preparation.

Remembering a former value needs three more pieces of state per setting: the old value, the old flag and a marker that something was recorded. Spread over five settings, that would mean fifteen more loose fields and five longer copies of the same if block. I therefore put the value, the flag and the undo state into one private nested type, TrackedSetting, and let the five properties delegate to it. The comparison, the write and the flagging stay in the same relation to each other, so assigning an equal value still does nothing and assigning a different one still raises the flag.

TrackedSetting is a struct on purpose. DataContractSerializer creates instances without running constructors or field initializers, so a class-typed helper would be null when the first property setter is called during deserialization. A struct field is usable in its default state, with a null value and a false flag, which is also what the plain string and bool fields start with. The struct is mutable, but it is only reached directly through non-readonly fields, so no call works on a temporary copy.

The old flag is recorded as well as the old value because the Modify properties are publicly settable. A caller may set Modify_LOGINPORT to true by hand, perhaps to force a save, and change LOGINPORT afterwards. Undoing that change should bring back the old port and leave the flag true, since it was already true before the change. Simply clearing every flag on undo would lose that request. If the caller sets the flag by hand only after the value has changed, the flag is already true, so that assignment leaves no trace and the undo restores the earlier flag.

Clearing a flag has to mean something for the undo as well. Code that saves or loads the record probably sets the flags to false once the values are settled, so the current value becomes the new starting point. The Modify setter in TrackedSetting therefore drops the recorded state when it receives false. For example, if LOGINPORT goes from "80" to "81" and its flag is then cleared, RevertConnection returns false and "81" stays. A loader that fills the properties and leaves the flags raised will see an undo go back to the empty state, and the comment on the method says which point it returns to.

Deserialization needs separate care, because a serializer fills the object through these same setters. The data members have no Order, so DataContractSerializer handles them alphabetically, and Modify_VIDEOPORT comes before VIDEOPORT. Suppose a record arrives with VIDEOPORT "8000" and a false flag. The flag is written first, then the value setter sees null replaced by "8000", records null as the former value and raises the flag. An undo at that point would wipe the port that has just arrived.

To prevent that, a method marked OnDeserialized settles all five settings once the object is complete. It leaves values and flags exactly as the setters produced them and forgets only the recorded former state. In the example above, VIDEOPORT stays "8000" and the flag stays true, just as the present lines leave it, while RevertConnection returns false. I leave the raised flag alone because receivers may depend on how the flags come out today, and changing that is a different decision. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already relies on for DataContract.

The serialized form does not change. The five properties and their flags keep their names, types and DataMember attributes, TrackedSetting is held only in private fields without the attribute, and RevertConnection is a method. The new method is also not part of IEXTRANET or IModifyEXTRANET, so code that holds the record through either interface needs the concrete type to call it. Extending those interfaces would oblige every other implementer to follow, and I see no need for that here.

RevertConnection joins the five results with the non-short-circuiting operator, because every setting has to be visited even after the first one reports a change. The return value lets a caller decide whether it has to reconnect with the former settings. It means that an undoable change was found, not that the value necessarily differs. Going from "8000" to "8001" and back to "8000" by hand still leaves the flag true, so the undo returns true and puts the flag back to false.

The scope stays at the five connection settings. The key has its own encrypted form, whose cache would have to be kept in step, and the other tracked members do not belong to the combination that gets tried as a unit. RevertConnection therefore leaves them and their flags untouched, and the comment at the top of the file gains a sentence that says which settings can be undone.

Tests should pin down several changes to one setting followed by one undo, and changes to all five settings undone by a single call. They should also cover an undo after a flag was cleared, an undo with a flag raised by hand beforehand, and a second undo in a row, which must return false. A DataContractSerializer round trip should confirm that RevertConnection returns false on the received record and leaves every value in place. A further check should assign an equal value and confirm that the flag does not move, since that rule now lives in TrackedSetting.

@@ -4,7 +4,9 @@
  * and flags only when the new value differs, so the true Modify flags list the fields changed
  * since those flags were last cleared. The EXTRANET_ID key can be read or written either as an
  * integer or as an encrypted string. The string is computed lazily and discarded whenever the
- * integer setter runs.
+ * integer setter runs. The video and login settings also remember what they held before their
+ * pending changes, so that RevertConnection can undo those changes together. Clearing a Modify
+ * flag accepts the current value.
  */
 using static System.RealEstate_Extend;
 using System.Runtime.Serialization;
@@ -16,16 +18,12 @@
     [DataContract]
     public class EXTRANET : IEXTRANET, IModifyEXTRANET
     {
-		private string _VIDEOIP;
-		private bool _Modify_VIDEOIP;
-		private string _VIDEOPORT;
-		private bool _Modify_VIDEOPORT;
-		private string _LOGUSERNAME;
-		private bool _Modify_LOGUSERNAME;
-		private string _LOGPASSWORD;
-		private bool _Modify_LOGPASSWORD;
-		private string _LOGINPORT;
-		private bool _Modify_LOGINPORT;
+		// Each connection setting keeps its value, its Modify flag and its undo state together.
+		private TrackedSetting _VIDEOIP;
+		private TrackedSetting _VIDEOPORT;
+		private TrackedSetting _LOGUSERNAME;
+		private TrackedSetting _LOGPASSWORD;
+		private TrackedSetting _LOGINPORT;
 		/// <summary>
 		/// Encrypted-key cache; empty means it has not yet been computed for the current
 		/// EXTRANET_ID.
@@ -42,87 +40,93 @@
 		[DataMember]
 		public string VIDEOIP
 		{
-			get { return _VIDEOIP; }
-			set
-			{
-				if (_VIDEOIP != value)
-				{
-					_VIDEOIP = value;
-					_Modify_VIDEOIP = true;
-				}
-			}
-		}
-
-		[DataMember]
-		public bool Modify_VIDEOIP { get { return _Modify_VIDEOIP; } set { _Modify_VIDEOIP = value; } }
+			get { return _VIDEOIP.Value; }
+			set
+			{
+				_VIDEOIP.Value = value;
+			}
+		}
+
+		[DataMember]
+		public bool Modify_VIDEOIP { get { return _VIDEOIP.Modify; } set { _VIDEOIP.Modify = value; } }
 
 		[DataMember]
 		public string VIDEOPORT
 		{
-			get { return _VIDEOPORT; }
-			set
-			{
-				if (_VIDEOPORT != value)
-				{
-					_VIDEOPORT = value;
-					_Modify_VIDEOPORT = true;
-				}
-			}
-		}
-
-		[DataMember]
-		public bool Modify_VIDEOPORT { get { return _Modify_VIDEOPORT; } set { _Modify_VIDEOPORT = value; } }
+			get { return _VIDEOPORT.Value; }
+			set
+			{
+				_VIDEOPORT.Value = value;
+			}
+		}
+
+		[DataMember]
+		public bool Modify_VIDEOPORT { get { return _VIDEOPORT.Modify; } set { _VIDEOPORT.Modify = value; } }
 
 		[DataMember]
 		public string LOGUSERNAME
 		{
-			get { return _LOGUSERNAME; }
-			set
-			{
-				if (_LOGUSERNAME != value)
-				{
-					_LOGUSERNAME = value;
-					_Modify_LOGUSERNAME = true;
-				}
-			}
-		}
-
-		[DataMember]
-		public bool Modify_LOGUSERNAME { get { return _Modify_LOGUSERNAME; } set { _Modify_LOGUSERNAME = value; } }
+			get { return _LOGUSERNAME.Value; }
+			set
+			{
+				_LOGUSERNAME.Value = value;
+			}
+		}
+
+		[DataMember]
+		public bool Modify_LOGUSERNAME { get { return _LOGUSERNAME.Modify; } set { _LOGUSERNAME.Modify = value; } }
 
 		[DataMember]
 		public string LOGPASSWORD
 		{
-			get { return _LOGPASSWORD; }
-			set
-			{
-				if (_LOGPASSWORD != value)
-				{
-					_LOGPASSWORD = value;
-					_Modify_LOGPASSWORD = true;
-				}
-			}
-		}
-
-		[DataMember]
-		public bool Modify_LOGPASSWORD { get { return _Modify_LOGPASSWORD; } set { _Modify_LOGPASSWORD = value; } }
+			get { return _LOGPASSWORD.Value; }
+			set
+			{
+				_LOGPASSWORD.Value = value;
+			}
+		}
+
+		[DataMember]
+		public bool Modify_LOGPASSWORD { get { return _LOGPASSWORD.Modify; } set { _LOGPASSWORD.Modify = value; } }
 
 		[DataMember]
 		public string LOGINPORT
 		{
-			get { return _LOGINPORT; }
-			set
-			{
-				if (_LOGINPORT != value)
-				{
-					_LOGINPORT = value;
-					_Modify_LOGINPORT = true;
-				}
-			}
-		}
-
-		[DataMember]
-		public bool Modify_LOGINPORT { get { return _Modify_LOGINPORT; } set { _Modify_LOGINPORT = value; } }
+			get { return _LOGINPORT.Value; }
+			set
+			{
+				_LOGINPORT.Value = value;
+			}
+		}
+
+		[DataMember]
+		public bool Modify_LOGINPORT { get { return _LOGINPORT.Modify; } set { _LOGINPORT.Modify = value; } }
+
+		/// <summary>
+		/// Undoes the pending changes of the video and login settings. Each one returns to the value
+		/// and Modify flag it had before its first change since the flag was last cleared or the
+		/// record was deserialized. Returns true when there was a change to undo.
+		/// </summary>
+		public bool RevertConnection()
+		{
+			// No short-circuiting: every setting has to be visited.
+			return _VIDEOIP.Revert()
+				| _VIDEOPORT.Revert()
+				| _LOGUSERNAME.Revert()
+				| _LOGPASSWORD.Revert()
+				| _LOGINPORT.Revert();
+		}
+
+		// A serializer fills the record through the setters; what it delivered is the starting point.
+		[OnDeserialized]
+		private void SettleConnection(StreamingContext context)
+		{
+			_VIDEOIP.Settle();
+			_VIDEOPORT.Settle();
+			_LOGUSERNAME.Settle();
+			_LOGPASSWORD.Settle();
+			_LOGINPORT.Settle();
+		}
 
 		[DataMember]
 		public string EXTRANET_ID_Encrypt
@@ -207,5 +211,64 @@
 		/// </summary>
 		[DataMember]
 		public bool Modify_EXTRANET_IP { get { return _Modify_EXTRANET_IP; } set { _Modify_EXTRANET_IP = value; } }
+
+		/// <summary>
+		/// A setting with its Modify flag and the state needed to undo its changes. It is a struct
+		/// because serializers may create the record without running field initializers.
+		/// </summary>
+		private struct TrackedSetting
+		{
+			private string _Value;
+			private bool _Modify;
+			private string _Former_Value;
+			private bool _Former_Modify;
+			private bool _Changed;
+
+			public string Value
+			{
+				get { return _Value; }
+				set
+				{
+					if (_Value != value)
+					{
+						// Only the first change records the state to return to.
+						if (!_Changed)
+						{
+							_Former_Value = _Value;
+							_Former_Modify = _Modify;
+							_Changed = true;
+						}
+						_Value = value;
+						_Modify = true;
+					}
+				}
+			}
+
+			public bool Modify
+			{
+				get { return _Modify; }
+				set
+				{
+					_Modify = value;
+					// Clearing the flag accepts the current value.
+					if (!value) Settle();
+				}
+			}
+
+			public void Settle()
+			{
+				_Former_Value = null;
+				_Changed = false;
+			}
+
+			public bool Revert()
+			{
+				if (!_Changed) return false;
+				_Value = _Former_Value;
+				_Modify = _Former_Modify;
+				Settle();
+				return true;
+			}
+		}
     }
 }
